The MetaDataDatabaseDAC singleton is not safe when several threads use it for the first time at once. CreateInstanceWithoutInitialization and Instance can then each build a DAC, so the type is registered with the DatabaseManager more than once, and callers can end up holding different objects. Whichever object is stored last also decides whether later callers get a deferred or an initialized DAC.

However many threads arrive first, and through whichever of the two members, exactly one DAC must be created and registered, and everyone must get it. Single-threaded behaviour stays as it is, including that the first call decides the initialization mode.

The DAC is a lazily created singleton with two entry points. CreateInstanceWithoutInitialization builds it with true, which defers initialization, and the Instance getter builds it with false. Each entry point has its own null check on _instance followed by its own assignment, and neither takes a lock. The comment in CreateInstanceWithoutInitialization even admits that two threads arriving at the same time can each build an instance.

A second instance is not just wasted memory, because the constructor has a side effect: it passes this to DatabaseManager.Instance.RegisterBusinessObjectDAC. The constructor comment says that a second registration is exactly what the private constructor and _instance are there to prevent. The private constructor keeps outside code from building a DAC, but the unlocked null check does not keep two threads from doing so. What the manager does with a second registration still has to be checked. It probably either keeps the last DAC or rejects the duplicate, and neither is what a caller expects.

Take thread A in CreateInstanceWithoutInitialization and thread B in the Instance getter, both starting while _instance is null. Today both checks can pass. A constructs with true, B constructs with false, and both constructors register. If B assigns first and returns, B's caller holds the initialized object. A then overwrites _instance with the deferred one, and every later read of Instance returns A's object. With the new lines, one of the two enters the lock first, say A. A constructs with true and stores the result. B then enters, finds _instance set and returns A's object. There is one construction, one registration and one object for everybody.

This matters most around startup. The startup code calls CreateInstanceWithoutInitialization and afterwards passes Instance to its own initialization step, while entity code reaches the DAC through Instance to look up rows by primary key. If an entity is loaded on another thread during that window, startup may configure one object while a late assignment puts a different one into _instance. The result would be a DAC that behaves as if it had never been configured, and only on some runs, which is very hard to trace back to this place.

I put the check and the construction into one private method, getOrCreateInstance, which takes the initializeLater flag, and both entry points call it. Two separate locked blocks would also work, but they would have to use the same lock object and stay in step, and the race between the two entry points is just as real as the race within one of them. With a single place that constructs, that mistake cannot creep back in. The public names and signatures do not change, so existing callers compile as before.

A static field initializer would be the simplest thread-safe singleton in C#, but it does not fit here. It would have to choose true or false before it knows which member was called first, and the deferred mode exists precisely so that startup can make that choice. Lazy has the same difficulty, because its factory is fixed when the field is created, whereas here the flag comes from the first caller. An explicit lock keeps the existing rule that the first call decides.

Instance is read on every data access through this class, so I do not want each read to take the lock. The method therefore checks _instance once without the lock and a second time inside it. The outer check lets all later calls pass without locking, and the inner check stops a thread that was waiting from building again. For the unlocked read to be sound, _instance becomes volatile, so that a thread which sees a non-null reference also sees the finished construction behind it.

The constructor now runs while _instanceLock is held, and that deserves some thought. A C# lock is re-entrant, so if construction reaches Instance again on the same thread, it does not block on itself; it finds _instance still null and constructs again, just as it does today. A deadlock would need a second thread that holds some other lock needed by the constructor while it waits for this one. Whether the DatabaseManager takes a lock that could close such a cycle should be checked. The lock object is private, so no outside code can take it directly.

If the constructor throws, _instance stays null, the lock is released and the exception reaches the caller. The next call then tries again, which matches the present behaviour. In a single thread nothing else changes either: if CreateInstanceWithoutInitialization runs first, Instance still returns that object without initializing it, and if Instance runs first, the later call to CreateInstanceWithoutInitialization does nothing. The summary credits the static constructor with the initialization, although it is the Instance getter that passes false, so I correct that sentence while I describe the creation rule.

A test should release a group of threads together from a Barrier, half of them calling CreateInstanceWithoutInitialization before reading Instance and half reading Instance directly, and then assert that all references are the same object. Since the field is static, the test only means something if nothing has touched the DAC earlier in the process, so it needs its own process or must reset _instance by reflection. Two sequential checks complete it: repeated reads of Instance return one reference, and a call to CreateInstanceWithoutInitialization after Instance does not replace it.

@@ -20,8 +20,8 @@
         private MetaDataDatabaseDAC(bool initializeLater) : base(initializeLater)
         {
             // The constructor registers this DAC with the DatabaseManager. Building a second
-            // instance would register it again, which is why construction is private and guarded
-            // by _instance.
+            // instance would register it again, which is why construction is private and happens
+            // only in getOrCreateInstance, under _instanceLock.
             DatabaseManager.Instance.RegisterBusinessObjectDAC<MetaDataDatabaseEntity>(this);
         }
 
@@ -34,27 +34,30 @@
         }
 
 
-        private static MetaDataDatabaseDAC _instance = null;
+        /// <summary>
+        /// Guards the creation of <see cref="_instance"/>, for both ways of creating it.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+
+        // volatile, because getOrCreateInstance reads the field without holding the lock.
+        private static volatile MetaDataDatabaseDAC _instance = null;
+
         /// <summary>
         /// Use this method to register the DAC instance without attribute initialization.
         /// Use carefully since some other methods will not work without initialization! This could
         /// be a design error.
-        /// If the DAC is not initialized before using it explicitly, the static constructor of
-        /// this class will make sure that the initlization takes place.
+        /// If the DAC has not been created before it is used explicitly, <see cref="Instance"/>
+        /// creates it with initialization. The first call of either member decides, also when
+        /// several threads arrive at the same time; later calls of this method do nothing.
         /// See <see cref="DatabaseManager.RegisterBusinessObjectDAC"/> for a discussion on the topic.
         /// <para>You can safely use this method in global startup scripts such as BrivoNor.Data.Manager.GlobalAppStartup.cs where DAC objects
         /// are known by default constructors</para>
         /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
-            // The check and the assignment are not locked. Two threads arriving here at the same
-            // time can each build an instance, and each one registers.
-            if (_instance == null)
-            {
-                // true defers initialization; Instance passes false for the normal, fully
-                // initialized path.
-                _instance = new MetaDataDatabaseDAC(true);
-            }
+            // true defers initialization; Instance passes false for the normal, fully
+            // initialized path.
+            getOrCreateInstance(true);
         }
 
         /// <summary>
@@ -70,13 +73,33 @@
             {
                 // If CreateInstanceWithoutInitialization ran first, the instance it built is
                 // returned here without being initialized.
-                if (_instance == null)
+                return getOrCreateInstance(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the singleton and creates it if it does not exist yet. This is the only place
+        /// that calls the constructor, so the DAC is registered only once even if several threads
+        /// ask for it at the same time.
+        /// </summary>
+        /// <param name="initializeLater">Passed to the constructor; ignored if the instance already exists.</param>
+        /// <returns>The one instance shared by all callers.</returns>
+        private static MetaDataDatabaseDAC getOrCreateInstance(bool initializeLater)
+        {
+            // Once the instance exists, callers get it without taking the lock.
+            if (_instance == null)
+            {
+                lock (_instanceLock)
                 {
-                    _instance = new MetaDataDatabaseDAC(false);
+                    // Another thread may have created it while this one waited for the lock.
+                    if (_instance == null)
+                    {
+                        _instance = new MetaDataDatabaseDAC(initializeLater);
+                    }
                 }
+            }
 
-                return _instance;
-            }
+            return _instance;
         }
 
 
